When JSON carries no type name, the dynamic that JsonDeserialize returns can only be cast. Reading d.Name on it throws, so a caller who wants one value must first declare a class or parse the text another way. Its properties should be readable directly, by member name or by string index, down through nested objects and arrays, with a missing or null property reading as null. Nested parts should still convert on cast, and serialising the result again should keep its properties. Casting the whole object, typed results and top-level arrays must behave as they do today.

JsonDeserialize has two outcomes for a JSON object. If the text has $type, Newtonsoft builds that type and the caller gets a real instance. If it does not, Newtonsoft hands back a JObject, and the method wraps it in UntypedJson. That wrapper is a DynamicObject with a single override, TryConvert, which calls json.ToObject with the cast's target type. Everything else about it is whatever DynamicObject does by default, and the comment on the class says so openly.

The default for a member read is to refuse. TryGetMember returns false, the C# binder looks for a real member of that name on the wrapper, finds none, and throws RuntimeBinderException. So the method is declared dynamic, yet the most natural thing to do with a dynamic does not work. Worse, it depends on the text: with $type present d.Name works, because the result is the actual object, and without it the same expression fails.

Take {"Name":"a","Owner":{"Id":7},"Tags":["x","y"]}. Under the present lines, d.Name, d.Owner.Id and d["Name"] all throw, and only a cast to some class with those properties gives anything. Under the new lines d.Name is the string a, d.Owner.Id is 7 as a long, d.Tags[1] is y and d.Tags.Count is 2. The cast of the whole object goes through the same TryConvert body as before, so it gives the same instance.

The quickest alternative is to drop the wrapper and return the JObject itself, since Newtonsoft's tokens have dynamic support of their own. That would lose the one thing the wrapper exists for: a JObject does not turn into an arbitrary class on a cast. The filtering code does exactly that, casting the result to DateSpan, so the wrapper has to stay and learn to read, not the other way round.

Delegating only the first step to the JObject is also tempting, but it moves the problem down one level. d.Owner would be a bare JObject and casting it to a class would fail, although casting its parent works. I want the rule to be the same at every depth, so a small helper, WrapJson, decides what each token becomes: an object becomes another UntypedJson, an array becomes a new UntypedJsonList, and a scalar becomes its plain value.

For scalars I return JValue.Value and not the JValue. A JValue converts more freely, but it is a poor guest in ordinary code: as string gives null on it, and a JSON null arrives as a non-null object. Plain values make a null test mean what it says. The cost is that whole numbers come out as long, so a caller who needs an int writes (int)d.Owner.Id; assigning it to an int without the cast is refused by the binder. I accept that, because it is ordinary C# behaviour for a long.

A missing property reads as null and does not throw. That fits the way this code treats absent input elsewhere in the same method, where blank text returns null. It also means an optional property can be tested with one comparison. A chain such as d.Owner.Id still throws if Owner is absent, because the binder cannot read a member of null, and I think that is right: silently carrying null down a chain would hide misspelt names too far from where they occur.

Name matching needs some care. When ToObject maps properties onto a class it prefers an exact match and then accepts one that differs only in case. If member reads were strictly case sensitive, {"name":"a"} would fill Name through a cast but give null for d.Name, two answers from one text. JObject.GetValue with OrdinalIgnoreCase follows the same order, exact first, so {"name":"a","Name":"b"} gives b for d.Name and a for d.name.

The string index covers names that are not C# identifiers, such as first-name, or $type inside a nested object. It takes one string and nothing else; for any other index the override returns false and the binder raises its usual error, so d[0] on an object is still a failure and not a quiet null. Both routes share one private Read method, which keeps them from drifting apart on matching or on what they return.

Arrays need their own wrapper because their operations differ. UntypedJsonList answers Count and Length, takes an int or a long as index, and can be enumerated. I allow long because numbers read from the same JSON arrive as long, so an index stored in the document can be used directly. Count goes through TryGetMember and not a public property, since the class is private and the binder would probably not let code outside it see the property. An index past the end is left to JArray, which throws ArgumentOutOfRangeException.

Enumeration wraps each element on the way out, so a foreach over an array of objects yields things that can be read by member or cast one at a time. Casting the array as a whole works too, since its TryConvert passes the target type to ToObject just as the object's does. With {"Tags":["x","y"]}, casting d.Tags to string[] gives two strings. It stays a live view over the parsed tokens, with nothing copied until someone converts.

The object wrapper should also report its member names. Newtonsoft serialises a dynamic object by asking it for those names and then reading each one, and DynamicObject by default reports none, so writing the wrapper back to JSON today probably yields an empty object. Overriding GetDynamicMemberNames to return the JObject's property names closes that hole, and it goes hand in hand with member reads: names without readable values, or values without names, would each be half an answer.

Two things I leave alone on purpose. A top-level array still comes back as the JArray that Newtonsoft returns, because code that tests for or uses that type would break if it were wrapped; the wrapping condition in JsonDeserialize does not move. And the wrapper stays read-only: assigning a member still falls back to the default and fails, since nothing here calls for editing parsed text in place. The comments that describe the wrapper as conversion-only become false, so they need rewording alongside.

Tests should pin the cast first: an untyped object cast to a class gives the same values as before, and so does a nested object reached by name. Then the reads: a string, a number that is a long, an explicit null, a missing name, a name differing only in case, and a hyphenated name through the index. For arrays, count, both index types, an index past the end, a foreach over objects and a cast to an array type. Finally, a round trip back to text that keeps its properties, and a top-level array that is still a JArray.

@@ -4,7 +4,8 @@
  * output, and empty input text or bytes gives null or default(T). FullClone is BinSerialiaze
  * followed by BinDeserialize. On the JSON side, ToJson and ParseJson share JsonSettings, so text
  * written with withType can be read back with withType. JsonSerialiaze writes $type for
- * JsonDeserialize, which wraps untyped results in a dynamic that converts on cast.
+ * JsonDeserialize, which wraps an untyped object in a read-only dynamic. That dynamic converts on
+ * cast, and its properties, nested objects and nested arrays can also be read without one.
  */
 using System;
 using System.IO;
@@ -142,6 +143,8 @@
 
         /// <summary>
         /// JSON written without its type name (ToJson(o, false)) becomes the type the caller casts it to.
+        /// Its properties can also be read without a cast: d.Name, d["first-name"], d.Items[0].Name.
+        /// A property that is missing or null reads as null.
         /// </summary>
         public static dynamic JsonDeserialize(string json)
         {
@@ -150,23 +153,112 @@
             // JObject, a JArray or a primitive.
             object o = JsonConvert.DeserializeObject(json, new JsonSerializerSettings { TypeNameHandling = TypeNameHandling.Objects });
             // Only a bare JObject is wrapped, so a cast such as (Foo)JsonDeserialize(json)
-            // converts it through TryConvert. Other results are returned unchanged.
+            // converts it through TryConvert, and d.Name reads a property through TryGetMember.
+            // Other results, a top-level JArray included, are returned unchanged.
             return o is JObject j ? new UntypedJson(j) : o;
         }
 
         /// <summary>
-        /// Only conversion is overridden. Member access such as d.Name has no override here and
-        /// falls back to DynamicObject's default.
+        /// A JSON object without $type. A cast maps the whole object onto the target type, while
+        /// d.Name and d["Name"] read one property. It is read-only: assigning a member has no
+        /// override here and falls back to DynamicObject's default.
         /// </summary>
         private class UntypedJson : System.Dynamic.DynamicObject
         {
             private readonly JObject json;
             public UntypedJson(JObject json) { this.json = json; }
+
+            /// <summary>
+            /// d.Name reads the property of that name, or null when there is none.
+            /// </summary>
+            public override bool TryGetMember(System.Dynamic.GetMemberBinder binder, out object result)
+            {
+                result = Read(binder.Name);
+                return true;
+            }
+
+            /// <summary>
+            /// d["first-name"] reads a property whose name is not a C# identifier. Only a single
+            /// string index is accepted.
+            /// </summary>
+            public override bool TryGetIndex(System.Dynamic.GetIndexBinder binder, object[] indexes, out object result)
+            {
+                result = null;
+                if (indexes.Length != 1 || !(indexes[0] is string name)) return false;
+                result = Read(name);
+                return true;
+            }
+
+            /// <summary>
+            /// Newtonsoft asks for these names when it writes the wrapper back to JSON.
+            /// </summary>
+            public override System.Collections.Generic.IEnumerable<string> GetDynamicMemberNames()
+            {
+                foreach (JProperty p in json.Properties()) yield return p.Name;
+            }
+
+            private object Read(string name)
+            {
+                // An exact match wins, then one that differs only in case, which is also how
+                // ToObject matches names for a cast.
+                return WrapJson(json.GetValue(name, StringComparison.OrdinalIgnoreCase));
+            }
+
             /// <summary>
             /// ToObject maps the JSON properties onto the cast target type, and this method returns
             /// true in every case.
             /// </summary>
             public override bool TryConvert(System.Dynamic.ConvertBinder binder, out object result) { result = json.ToObject(binder.Type); return true; }
+        }
+
+        /// <summary>
+        /// An array inside an UntypedJson. It can be indexed, counted, enumerated, or cast as a
+        /// whole to an array or list type.
+        /// </summary>
+        private sealed class UntypedJsonList : System.Dynamic.DynamicObject, System.Collections.IEnumerable
+        {
+            private readonly JArray json;
+            public UntypedJsonList(JArray json) { this.json = json; }
+
+            public override bool TryConvert(System.Dynamic.ConvertBinder binder, out object result) { result = json.ToObject(binder.Type); return true; }
+
+            /// <summary>
+            /// Count and Length both give the number of elements; there are no other members.
+            /// </summary>
+            public override bool TryGetMember(System.Dynamic.GetMemberBinder binder, out object result)
+            {
+                result = json.Count;
+                return binder.Name == "Count" || binder.Name == "Length";
+            }
+
+            public override bool TryGetIndex(System.Dynamic.GetIndexBinder binder, object[] indexes, out object result)
+            {
+                result = null;
+                // Whole numbers in JSON are read as long, so an index taken from the same text is one.
+                if (indexes.Length != 1 || !(indexes[0] is int || indexes[0] is long)) return false;
+                result = WrapJson(json[System.Convert.ToInt32(indexes[0])]);
+                return true;
+            }
+
+            public System.Collections.IEnumerator GetEnumerator()
+            {
+                foreach (JToken t in json) yield return WrapJson(t);
+            }
+        }
+
+        /// <summary>
+        /// What reading a token gives: a wrapper for an object or array, the plain value for a
+        /// scalar, and null for a missing token or a JSON null.
+        /// </summary>
+        private static object WrapJson(JToken t)
+        {
+            switch (t)
+            {
+                case JObject j: return new UntypedJson(j);
+                case JArray a: return new UntypedJsonList(a);
+                case JValue v: return v.Value;
+                default: return t;
+            }
         }
 
         /// <summary>
